The tip picker makes it hard to tell who is being pointed out. Entries are short clothing and distance descriptions, so two people dressed alike at a similar distance read the same, and nothing in the street shows which one is highlighted. The list also fills in whatever order nearby people come back and stops at twelve, so in a crowd someone close by can be left out in favour of someone farther away.

While the picker is open, the highlighted person should be visibly marked in the world, and the list should run nearest first. Accusing the wrong person has consequences.

The picker turns a street full of people into a text menu, and the text carries all the weight. The comment on the label builder gives the shape of an entry: "Woman, masked, red top, blue bottom  (across the way)", with distance bands of under 12 m, under 25 m and anything farther. That is a reasonable sketch of a person, but it does not identify one.

Take two masked women in red tops and blue bottoms, one at 14 m and one at 20 m. Both fall in the middle band, so both entries read exactly the same. The player scrolls from one to the other and nothing on screen changes except the menu highlight. Choosing is a coin toss, even though each entry is tied to one specific handle in `_itemToHandle`.

The second weakness is the order. The loop in `OpenPicker` walks `candidates` as the cache hands them over and breaks once `listed` reaches 12. Nothing there sorts by distance. Whether `OtbNearbyCache` happens to return peds in some useful order still has to be checked, but this loop does not ask for one, and the comment beside the break says outright that the remaining candidates are not examined.

A concrete case: twenty peds come back, the first twelve that qualify stand between 25 and 38 m, and a qualifying man at 5 m sits fifteenth in the array. Today the menu fills with the twelve distant people and the man at 5 m cannot be chosen at all. With the peds ordered by distance first, he is examined before all of them and becomes the first entry, and it is the farthest who fall off the end.

For identification I want a marker in the world over the person behind the highlighted entry. The alternative is richer labels: exact metres, a compass direction, a number for duplicates. Those make the entries longer and still ask the player to match words to figures, and they go stale as people walk. An arrow that follows the person answers the question directly and leaves the label text as it is.

The natural place to draw it is `OnTick`. It already has a branch for the picker being open, which simply returns so that the prompt stays hidden. Drawing a marker has to happen every frame to stay on screen, and that branch runs on exactly the ticks that matter. I keep the return, so a context press inside the menu still cannot reach `DrawCopPrompt` and reopen the picker; the only difference is that `DrawPickerMarker` runs just before it.

`DrawPickerMarker` reads the highlighted item from the menu through `MenuItems` and `CurrentSelection`, then maps it to a handle. I prefer this to subscribing to an index-change event, because an event says nothing about the entry highlighted when the menu first appears, and it would mean another field to keep in step with each new menu. Asking the menu on each tick has no state to go wrong.

The handle is resolved again on each tick, not held as a `Ped` from the moment of opening. People keep moving while the menu is up, and some die or despawn. If the lookup gives nothing, or the ped no longer exists or is dead, no arrow is drawn. That also gives the player an early hint that the entry has gone bad. An entry with no handle, such as the one shown when nobody is in sight, draws nothing either, since the dictionary lookup fails first.

The arrow is an upside-down cone drawn with `World.DrawMarker`, from the same GTA library the file already uses. It sits 1.25 m above the ped's position. I take that position to be around the middle of the body, so the offset should put the cone just clear of the head of someone standing. A head bone would follow crouching more closely, but a fixed offset is simpler and is good enough to tell two people apart. The colour is a plain yellow with some transparency, written with its full `System.Drawing` name so no new import is needed.

For the order I sort before filtering, not after. Filtering everyone first and sorting the survivors gives the same menu, but then every candidate within range goes through the visibility checks. Sorting first needs only a position per ped, and the existing break at twelve still ends the loop early. The filters themselves stay where they are, so who qualifies does not change, only which qualifying people win the places and in what order they appear.

`NearestFirst` builds its own list and leaves the array it is given alone. The array comes from a shared cache, and other code probably reads the same one, so sorting it in place could reorder peds under somebody else. Each distance is measured once and kept beside its ped, which means the comparison works on fixed numbers and does not read live positions halfway through a sort. A ped whose position cannot be read is skipped, in keeping with the loop's own habit of swallowing a failure for one ped and moving on. Two people at exactly equal distance may come out either way round, which does not matter here.

Callers need nothing new. The phone opens this picker with a null officer, and the per-frame dispatcher calls `OnTick`; both signatures stay put. Because the marker depends on the open menu and not on an officer, a tip started from the phone gets the arrow as well, which is right, since the descriptions are just as ambiguous there. What a user notices is the arrow, the nearest-first order, and a different set of twelve in a crowd.

Two comments have to follow the behaviour. The overview at the top says only that the prompt is skipped while a menu is open, so it should mention the arrow and the ordering. The note by the cap should say that the people left out are now farther away than those listed, because that is the property a later reader might otherwise break by moving the sort.

A check of the ordering should pin down distances of 30, 5 and 12 m coming back as 5, 12, 30 with the input array untouched, and a crowd of more than twelve qualifying people losing only its farthest members. In the game, I would verify that the arrow jumps as the highlight moves between two identically described people, follows one who walks, disappears when that person dies, is absent when nobody is in sight, and goes away as soon as the picker closes.

@@ -2,7 +2,8 @@
  * Offers a player who is on foot and not wanted a prompt to tip a nearby officer, and lets them
  * point out someone in view. Pressing the context control opens a NativeUI picker of visible peds
  * ahead of the player, and choosing one runs the snitch outcome. OnTick owns the shared MenuPool,
- * processes it first, and skips the prompt while a transition or any menu is open. OpenPicker
+ * processes it first, and skips the prompt while a transition or any menu is open. While the picker
+ * is open it marks the highlighted ped with an arrow. OpenPicker lists peds nearest first, and it
  * replaces the pool and rebuilds the item-to-handle map, so a selection looks peds up again by
  * handle. DoSnitch applies a cooldown, reports the scene, hands the target to the arrest beat or a
  * dispatch, and pays out. For gang targets it also rolls whether witnesses expose the player.
@@ -55,6 +56,19 @@
         private const float COP_PROMPT_RANGE = 4f;
         private const float CANDIDATE_RANGE = 40f;
         /// <summary>
+        /// How far above the ped's position the picker arrow floats, in metres; enough to clear the
+        /// head of someone standing.
+        /// </summary>
+        private const float MARKER_HEIGHT = 1.25f;
+        /// <summary>
+        /// Edge length of the picker arrow, in metres.
+        /// </summary>
+        private const float MARKER_SIZE = 0.3f;
+        /// <summary>
+        /// Slightly transparent yellow, so the arrow stands out without hiding what is behind it.
+        /// </summary>
+        private static readonly System.Drawing.Color MARKER_COLOR = System.Drawing.Color.FromArgb(200, 255, 210, 0);
+        /// <summary>
         /// Minimum game-time gap between two accepted tips, in milliseconds (45 seconds).
         /// </summary>
         private const int COOLDOWN_MS = 45000;
@@ -98,7 +112,12 @@
 
                 // Hiding the prompt while the picker is open keeps a context press inside the menu
                 // from reopening it.
-                if (IsMenuOpen) return;
+                if (IsMenuOpen)
+                {
+                    // Markers last a single frame, so the arrow is drawn again on every tick.
+                    DrawPickerMarker();
+                    return;
+                }
 
                 DrawCopPrompt();
             }
@@ -213,7 +232,9 @@
                 Ped[] candidates = OtbNearbyCache.GetCached(CANDIDATE_RANGE);
                 if (candidates != null)
                 {
-                    foreach (Ped candidate in candidates)
+                    // Ordered before the checks below, so the cap keeps the closest people and
+                    // the loop can still stop early.
+                    foreach (Ped candidate in NearestFirst(candidates, playerPos))
                     {
                         if (candidate == null || candidate == pc) continue;
                         try
@@ -241,7 +262,7 @@
                             _itemToHandle[item] = candidate.Handle;
                             listed++;
                             // Caps the picker at 12 entries; the remaining candidates are not
-                            // examined.
+                            // examined, and none of them is closer than the ones listed.
                             if (listed >= 12) break;
                         }
                         catch { }
@@ -266,6 +287,33 @@
             {
                 try { OtbCrashTrail.Log("Snitch.open.ex", e.Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns the peds ordered by distance from the player, nearest first. The result is a new
+        /// list, because the array passed in belongs to the shared cache and must keep its order.
+        /// </summary>
+        private static List<Ped> NearestFirst(Ped[] peds, Vector3 playerPos)
+        {
+            List<KeyValuePair<float, Ped>> byDistance = new List<KeyValuePair<float, Ped>>();
+            foreach (Ped p in peds)
+            {
+                if (p == null) continue;
+                try
+                {
+                    // Measured once per ped, so the sort compares fixed numbers and not live
+                    // positions.
+                    float d = p.Position.DistanceTo(playerPos);
+                    byDistance.Add(new KeyValuePair<float, Ped>(d, p));
+                }
+                catch { }
+            }
+            byDistance.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<Ped> ordered = new List<Ped>(byDistance.Count);
+            foreach (KeyValuePair<float, Ped> entry in byDistance)
+                ordered.Add(entry.Value);
+            return ordered;
         }
 
         private static void OnItemSelect(NativeUI.UIMenu m, NativeUI.UIMenuItem item, int index)
@@ -574,6 +622,36 @@
         }
 
         /// <summary>
+        /// Draws an arrow over the ped behind the highlighted picker entry, so entries whose labels
+        /// read the same can be told apart. Nothing is drawn for the placeholder, or once the ped
+        /// has died or despawned.
+        /// </summary>
+        private static void DrawPickerMarker()
+        {
+            try
+            {
+                if (_root == null || _root.MenuItems.Count == 0) return;
+
+                UIMenuItem current = _root.MenuItems[_root.CurrentSelection];
+                if (!_itemToHandle.TryGetValue(current, out int handle)) return;
+
+                // Looked up on every tick because the ped may walk off, die or despawn while the
+                // picker is open.
+                Ped ped = Entity.FromHandle(handle) as Ped;
+                if (ped == null || !ped.Exists() || ped.IsDead) return;
+
+                Vector3 above = ped.Position;
+                above.Z += MARKER_HEIGHT;
+                World.DrawMarker(MarkerType.UpsideDownCone, above, Vector3.Zero, Vector3.Zero,
+                    new Vector3(MARKER_SIZE, MARKER_SIZE, MARKER_SIZE), MARKER_COLOR);
+            }
+            catch
+            {
+                // Swallow.
+            }
+        }
+
+        /// <summary>
         /// Builds a picker label such as "Woman, masked, red top, blue bottom  (across the way)".
         /// The distance bands are under 12 m, under 25 m, and anything farther. Any ped type other
         /// than 5 is labelled "Man".
